The load tests drive the update handshake over update.dat in the same way in two places. Each answer is a 1.5-second sleep followed by a write, and each wait polls the file for a value. These steps are written out by hand every time. Only the first test explains why the sleep is needed, so the sleeps in the second test look arbitrary. A new handshake test would have to copy the pattern again. I want the handshake steps stated once, with the reason for the delay in one place. Every wait, timeout and assertion must behave exactly as it does now.

Two of the process tests speak the update protocol with EposServerLoad.exe through update.dat. They wait for the loader to write "1". They answer "2" and wait for "3" once the Temp files are copied. Then they answer "4" to let it start the server and exit. Each answer is two lines, System.Threading.Thread.Sleep(1500) and then File.WriteAllText(update, value). Each wait is an Assert.True around TestProcess.WaitFor with a lambda that compares TestProcess.ReadText(update) to a literal, plus a timeout of 30 or 60.

The sleep is not decoration. The comment in the first test says Mono's managed watcher compares modification times, so an answer written too soon after the loader's own write could go unnoticed. That comment appears once, above the first answer in the first test. The second test repeats the same sleep three times with no explanation. Its "4 comes twice" comment explains why there are two answers, not why each one is delayed. Someone reading only the second test might think the sleeps can be shortened or removed. Removing them would make the test depend on timing in a way that is hard to diagnose.

The duplication is small but it is protocol knowledge. "Answer means wait long enough for the watcher, then write" is one rule. The copy step is also the same in both tests: answer "2", then expect "3" within 60. Spelled out inline, the rule can drift between tests. A future test for another failure mode would copy whichever version it found first.

I will add a few private static helpers next to NewInstall. Answer(update, value) keeps the exact sleep of 1500 and the write, and the existing Mono comment moves onto it unchanged. AssertUpdateBecomes(update, value, seconds) wraps Assert.True around the same WaitFor and ReadText comparison, with the timeout passed through. AnswerCopy(update) is Answer with "2" followed by AssertUpdateBecomes with "3" and 60. That is the only pairing both tests use for the copy step.

I considered going further and folding the using, try and finally with the Kill into a helper that takes a lambda. Those blocks are duplicated too, across three tests. That would require naming the type TestProcess.StartMono returns, which is probably System.Diagnostics.Process, and reindenting every test body. It would mostly move lines around without making the protocol clearer. The repeated handshake is where the real knowledge is duplicated, so I keep the change to that.

The first test needs care. It asserts that Status.dat reads "8" after update.dat becomes "1" and before the answer "2". So it cannot use one helper that covers the whole "1, 2, 3" exchange. It calls AssertUpdateBecomes for "1", keeps its status assertion where it is, and then calls AnswerCopy. The second test has no status check, so it calls AssertUpdateBecomes for "1" and then AnswerCopy directly. Both answers of "4" become Answer calls, so the double answer still reads as two separate answers under its existing comment.

Nothing observable changes. Take the first test's final answer. Today it sleeps 1500 ms, writes "4" to update.dat, and then asserts process.WaitForExit(30000). Afterwards Answer(update, "4") does the same sleep and the same write, followed by the same WaitForExit. In the second test, the copy step today sleeps 1500, writes "2", and polls for "3" for up to 60. AnswerCopy(update) does the same three steps with the same values in the same order. The assertions after it, "new a.dll" in the install folder and "new b.txt" still in Temp, stay as they are. Timeouts stay at 30 and 60. The Sleep(2000) before the single-line check of started.marker is not part of the handshake, and neither is the EmptyTempStartsServerAndExits test, so both stay untouched.

Failures should still be reported at the right step. Assert.True inside a helper fails with the helper in the stack trace, and the calling test line is still further up the trace. Losing the inline lambda costs no diagnostic detail, because the original asserts carried no message either.

No check is dropped or loosened. Every Assert in the two tests either stays in place or moves into a helper that is called exactly where the inline code stood. The helpers are private to the test class, so no other code depends on them. The added code uses only what the file already uses: File, TestProcess.WaitFor, TestProcess.ReadText, System.Threading.Thread and Assert. No new using directive is needed, because the file already fully qualifies System.Threading.

After this, the handshake reads as protocol steps, such as expecting "1", answering the copy, and answering "4". The one timing workaround is documented where it is implemented. A later test, for example one that answers "4" without ever answering "2", can reuse Answer and AssertUpdateBecomes and will get the watcher delay without having to rediscover it.

@@ -21,6 +21,25 @@
             return folder;
         }
 
+        // Mono's managed watcher compares modification times, so each answer comes a second later.
+        private static void Answer(string update, string value)
+        {
+            System.Threading.Thread.Sleep(1500);
+            File.WriteAllText(update, value);
+        }
+
+        private static void AssertUpdateBecomes(string update, string value, int seconds)
+        {
+            Assert.True(TestProcess.WaitFor(() => TestProcess.ReadText(update) == value, seconds));
+        }
+
+        // Answers the copy request and waits until the loader reports the copy as done.
+        private static void AnswerCopy(string update)
+        {
+            Answer(update, "2");
+            AssertUpdateBecomes(update, "3", 60);
+        }
+
         [Fact]
         public void UpdateHandshakeCopiesTempAndStartsServer()
         {
@@ -31,20 +50,16 @@
             {
                 try
                 {
-                    Assert.True(TestProcess.WaitFor(() => TestProcess.ReadText(update) == "1", 30));
+                    AssertUpdateBecomes(update, "1", 30);
                     Assert.Equal("8", TestProcess.ReadText(status));
 
-                    // Mono's managed watcher compares modification times, so each answer comes a second later.
-                    System.Threading.Thread.Sleep(1500);
-                    File.WriteAllText(update, "2");
-                    Assert.True(TestProcess.WaitFor(() => TestProcess.ReadText(update) == "3", 60));
+                    AnswerCopy(update);
                     Assert.Equal("new a.dll", File.ReadAllText(Path.Combine(folder, "a.dll")));
                     Assert.Equal("new b.txt", File.ReadAllText(Path.Combine(folder, "b.txt")));
                     Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Temp")));
                     Assert.False(File.Exists(Path.Combine(folder, "started.marker")));
 
-                    System.Threading.Thread.Sleep(1500);
-                    File.WriteAllText(update, "4");
+                    Answer(update, "4");
                     Assert.True(process.WaitForExit(30000));
                     Assert.True(File.Exists(Path.Combine(folder, "started.marker")));
                 }
@@ -67,18 +82,14 @@
             {
                 try
                 {
-                    Assert.True(TestProcess.WaitFor(() => TestProcess.ReadText(update) == "1", 30));
-                    System.Threading.Thread.Sleep(1500);
-                    File.WriteAllText(update, "2");
-                    Assert.True(TestProcess.WaitFor(() => TestProcess.ReadText(update) == "3", 60));
+                    AssertUpdateBecomes(update, "1", 30);
+                    AnswerCopy(update);
                     Assert.Equal("new a.dll", File.ReadAllText(Path.Combine(folder, "a.dll")));
                     Assert.Equal("new b.txt", File.ReadAllText(Path.Combine(folder, "Temp", "b.txt")));
 
                     // 4 comes twice, both while the server is starting.
-                    System.Threading.Thread.Sleep(1500);
-                    File.WriteAllText(update, "4");
-                    System.Threading.Thread.Sleep(1500);
-                    File.WriteAllText(update, "4");
+                    Answer(update, "4");
+                    Answer(update, "4");
                     Assert.True(process.WaitForExit(30000));
                     System.Threading.Thread.Sleep(2000);
                     Assert.Single(File.ReadAllLines(Path.Combine(folder, "started.marker")));
